The audio tests almost only check that sounds start. They rarely check that a sound stays silent when it should, so several mistakes would still pass. An event component could play on events it was not set for. StopAllSounds could cut the music, or StopAllChannels the sounds. PlayOnInput could play without its button, or only on the first press. PlayOnEvent in enable mode could still spawn a servitor on disable. I want a short way to say "nothing with this ID is playing", and cases that use it for each of these gaps, without loosening any existing check.

Almost every assertion in this class is positive. A source is playing, a volume is 0.8, or a count of Hit or Inline sources matches. Only a few checks look the other way. One is the 2D pad in the hit test staying quiet until the collision ends. Another is the missing "Chest [servitor]" after a repeated disable. Another is the object == null checks once a sound has finished. That leaves a whole class of mistakes unguarded: a component that plays too eagerly, or a stop call that reaches further than it should.

Take the Phony event test. The Bell is set only for onVisible and onDestroyed, and its inline sound is checked once, at the end, as two Inline sources. An extra Inline at start-up would probably raise that final count, but the test never says when the Bell is allowed to be quiet. Right after the first frame only the Torch's enable sound should be audible. I want that stated next to the existing Single() check on Hit. I also want a PhonyEvent with a sound and no flags, run through mouse-down, becoming visible, disable, enable and destroy, to produce no Hit at all. That relies on the flags defaulting to false, which is probably so, since the existing test sets each one it needs to true by hand.

The stop calls are the second gap. StopAllSounds is checked only on two Hum sounds, and StopAllChannels only in the instant-channel test, where no sound is playing. A StopAllSounds that also stopped the music channels would pass today, and so would a StopAllChannels that cleared sounds too. One new test covers both directions. It registers Calm, starts it with PlayChannelInstant, and plays a looping Hum at the origin. After StopAllSounds and a frame, the Hum object is gone but Calm still plays at 0.8. It then plays a fresh Hum and calls StopAllChannels. After a frame Calm has stopped and the new Hum is still playing. Hum suits this because it loops, so it cannot fall silent on its own during the check.

PlayOnInput is checked only by holding Fire1 for two frames and finding exactly one Hit at the target. That rules out a component that plays every frame, but not one that ignores the button and plays once at start. It also does not rule out one that plays only on the first press ever. The new test runs two frames with the button up and expects silence. It then presses and expects one Hit. Finally it releases for a frame, presses again for a frame, and expects two Hit sources. Input is set through a static-looking API, and the earlier test leaves Fire1 held. So the new test releases Fire1 explicitly before anything else instead of trusting the harness to reset it.

The PlayOnEvent test switches to OnEnable mode, then disables and re-enables the Chest and checks that its own source plays. It never checks what the disable did in that mode. I put a frame and an Assert.Null on "Chest [servitor]" between the disable and the enable. The comment below it says the source plays at once on enable without waiting for a frame. That stays true, because the new frame runs before SetActive(true).

For the shared piece I want a small helper, AssertSilent, that takes one or more sound IDs and fails if any source with one of those names is playing. It is built on Playing, so it matches the same way: by object name, ignoring stopped sources. The tests care about whether something is audible, not whether a stopped object has already been cleaned up. Those lifetime questions are already asked with == null, and I leave them alone. I considered writing Assert.Empty(Playing(...)) at each site. The helper reads as the intent, accepts several names at once, and keeps the "stopped sources are ignored" rule in one documented place.

I also considered the other hit modes, such as a 3D trigger exit or a 2D collision enter. They would mean using enum members of the hit event modes that this class has never touched, and I do not want to guess at their names. The existing hit test already has the one negative check that matters there, the pad waiting for the exit. So I leave it as it is.

Here is a worked case for the stop test. Under the present code there is no such test, so a StopAllSounds that also stopped channels goes unnoticed. Under the new test, that faulty version leaves calm.isPlaying false after the frame, and Assert.True(calm.isPlaying) fails. With correct behaviour, hum == null holds, calm.isPlaying is true and calm.volume is 0.8. The 0.8 matches the level the instant-channel test already expects right after PlayChannelInstant. After the second half, calm.isPlaying is false and the second Hum's source still reports isPlaying.

Here is a worked case for the input test. After two frames with Fire1 up, Playing("Hit") has length 0, so AssertSilent("Hit") passes. After pressing and running two frames, Playing("Hit").Single() succeeds, just as in the existing test. After release, one frame, press and one more frame, the count is 2. That holds because the first Hit's 0.5-second clip is probably still running after four short frames. A component that fired only on the very first press would leave the count at 1, and one that fired with no press would already fail the first check.

The idle PhonyEvent test mirrors the sequence of the existing event test: SendMessage for OnMouseDown and OnBecameVisible, SetActive false then true, Destroy, then two frames. If any of those paths ignored its flag, a Hit would be spawned. Hit's clip lasts 0.5 seconds, and only a frame or three pass, so it would still be playing when AssertSilent runs.

In the existing event test, the extra AssertSilent("Inline") sits right after the first frame, next to the Single() check on the Torch's Hit. At that point the Bell has neither become visible nor been destroyed. Together the two assertions pin the start-up state: one Hit at x 2 and no Inline.

The class header describes what the tests check. It mentions sources, volumes, mixer groups and lifetimes, but not silence. I add a sentence saying the tests also confirm that unchosen events and the kind left unstopped behave as expected, through AssertSilent, so the helper's role is clear to the next reader.

Nothing existing is loosened. Every current assertion keeps its value and position. The only change to an existing test body is an inserted frame and null check in the PlayOnEvent test and one added assertion in the Phony event test. No name that other code could rely on changes: AddPhony, Playing and AddManager keep their signatures, and the new helper is private to the class like them.

@@ -5,7 +5,9 @@
  * advances time with PlayerLoop.Frame or Run and checks sources, volumes, mixer groups and object
  * lifetimes. The Phony tests share AddPhony, which stores the scene's Phony in a static field.
  * Destroyed objects are checked with == null rather than Assert.Null, because a destroyed object
- * compares equal to null while the reference itself remains.
+ * compares equal to null while the reference itself remains. Alongside the sounds expected to
+ * play, the tests also check that sounds on unchosen events, or of the kind left unstopped, behave
+ * as expected, with AssertSilent covering the sounds that must stay quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 	/// named after its sound ID. Stopped sources are left out.
 	/// </summary>
 	static AudioSource[] Playing(string name) { return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.name == name && s.isPlaying).ToArray(); }
+
+	/// <summary>
+	/// Fails if any source named after one of the given sound IDs is playing. Like Playing, it
+	/// ignores stopped sources, so it checks what can be heard rather than object lifetimes.
+	/// </summary>
+	static void AssertSilent(params string[] names)
+	{
+		foreach (string name in names) Assert.Empty(Playing(name));
+	}
 
 	[Fact]
 	public void PlaySoundAtAPointPlaysThroughTheSoundsGroupAndIsRemovedOnceSilent()
@@ -102,6 +113,31 @@
 		phony.StopAllSounds();
 		PlayerLoop.Frame();
 		Assert.True(a == null && b == null);
+	}
+
+	[Fact]
+	public void StoppingSoundsLeavesChannelsAndStoppingChannelsLeavesSounds()
+	{
+		Load(AddPhony);
+		phony.RegisterChannel("Calm");
+		phony.PlayChannelInstant("Calm");
+		// Hum loops, so it cannot fall silent on its own while the stop calls are checked.
+		GameObject hum = phony.PlaySound("Hum", Vector3.zero);
+		PlayerLoop.Frame();
+		// StopAllSounds removes the Hum but leaves the music channel playing at its full 0.8.
+		phony.StopAllSounds();
+		PlayerLoop.Frame();
+		Assert.True(hum == null);
+		AudioSource calm = phony.FindChannel("Calm").audioSource;
+		Assert.True(calm.isPlaying);
+		Assert.Equal(0.8f, calm.volume);
+		// The reverse holds too: StopAllChannels silences Calm while a fresh Hum keeps playing.
+		hum = phony.PlaySound("Hum", Vector3.zero);
+		PlayerLoop.Frame();
+		phony.StopAllChannels();
+		PlayerLoop.Frame();
+		Assert.False(calm.isPlaying);
+		Assert.True(hum.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -225,6 +261,8 @@
 		});
 		PlayerLoop.Frame();
 		Assert.Equal(new Vector3(2, 0, 0), Playing("Hit").Single().transform.position);
+		// The Bell has neither become visible nor been destroyed yet, so its inline sound waits.
+		AssertSilent("Inline");
 		enabled.SendMessage("OnMouseDown");
 		enabled.gameObject.SetActive(false);
 		visible.SendMessage("OnBecameVisible");
@@ -233,6 +271,28 @@
 		PlayerLoop.Frame();
 		Assert.Equal(3, Playing("Hit").Length);
 		Assert.Equal(2, Playing("Inline").Length);
+	}
+
+	[Fact]
+	public void PhonyEventWithNoEventsChosenStaysSilent()
+	{
+		PhonyEvent idle = null;
+		Load(() =>
+		{
+			AddPhony();
+			// Only the sound is set. Every event flag keeps its default, so no event may play it.
+			idle = Add<PhonyEvent>("Idle");
+			idle.referenceSound = "Hit";
+		});
+		PlayerLoop.Frame();
+		idle.SendMessage("OnMouseDown");
+		idle.SendMessage("OnBecameVisible");
+		idle.gameObject.SetActive(false);
+		idle.gameObject.SetActive(true);
+		UnityEngine.Object.Destroy(idle.gameObject);
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+		AssertSilent("Hit");
 	}
 
 	[Fact]
@@ -314,6 +374,33 @@
 	}
 
 	[Fact]
+	public void PlayOnInputWaitsForTheButtonAndPlaysOncePerPress()
+	{
+		Load(() =>
+		{
+			AddPhony();
+			var input = Add<PlayOnInput>("Input");
+			input.input = "Fire1";
+			input.sound = "Hit";
+			input.targetTransform = new GameObject("Spot").transform;
+		});
+		// The button is released explicitly, so a press left over from another test cannot count.
+		Input.SetButton("Fire1", false);
+		PlayerLoop.Run(2);
+		AssertSilent("Hit");
+		Input.SetButton("Fire1", true);
+		PlayerLoop.Run(2);
+		Assert.Single(Playing("Hit"));
+		// Releasing and pressing again plays a second Hit while the first 0.5-second clip is
+		// still running.
+		Input.SetButton("Fire1", false);
+		PlayerLoop.Frame();
+		Input.SetButton("Fire1", true);
+		PlayerLoop.Frame();
+		Assert.Equal(2, Playing("Hit").Length);
+	}
+
+	[Fact]
 	public void PlayOnEventHandsDisableSoundToAServitorThatLeavesOnceSilent()
 	{
 		PlayOnEvent player = null;
@@ -340,6 +427,9 @@
 		Assert.Null(GameObject.Find("Chest [servitor]"));
 		Set(player, "mode", PlayOnEvent.EventMode.OnEnable);
 		player.gameObject.SetActive(false);
+		// In OnEnable mode a disable is not a chosen event, so it hands nothing to a servitor.
+		PlayerLoop.Frame();
+		Assert.Null(GameObject.Find("Chest [servitor]"));
 		player.gameObject.SetActive(true);
 		// In OnEnable mode, the object's own source plays at once on enable, without waiting for a
 		// frame.
